When a remote command ends with a Windows exit code above 2147483647, such as the status of a crashed or interrupted process, reading the final response throws and its output is lost. Such codes should come back as the equivalent signed 32-bit value.

The exit code text goes straight to int.Parse while the ReceiveChunk is being built. A Windows exit code is a 32-bit quantity with no inherent sign, and crash statuses such as 0xC000013A have the top bit set. Written as an unsigned decimal, that one is 3221225786, which does not fit in an int, so int.Parse throws OverflowException. No chunk is returned, so the stdout and stderr in that response are lost along with the code. I have still to check which WinRM versions write these codes unsigned, but the reader should accept either form.

The ExitCode property should stay an int?, since callers already consume the chunk and a signed int is how .NET itself reports process exit codes. Widening it to long would push the problem onto them. Turning an unreadable code into null would hide a failure, and parsing only as uint would break negative codes that work today. So I parse as long and reinterpret anything above int.MaxValue as the int with the same 32 bits.

With the present lines, "0" gives 0, "-1" gives -1 and "3221225786" throws. With the new ones the first two are unchanged and the third gives -1073741510; "4294967295" gives -1. A value that fits in no 32-bit form, such as "4294967296", should still raise OverflowException rather than be silently truncated, so both narrowing conversions are checked and only the final sign reinterpretation is unchecked. Text that is not an integer still raises FormatException, and a missing ExitCode still gives null.

The comment above rawExit speaks of int.Parse, so it has to change too. A test should pin down "2147483647" and "2147483648" as the two sides of the boundary (the second gives -2147483648), a negative code, "4294967296" throwing, and a finished response with a high exit code whose stdout and stderr bytes arrive intact.

@@ -180,15 +180,29 @@
         var state = doc.Descendants(Rsp + "CommandState").FirstOrDefault();
         // Any state other than Done, or a missing CommandState, counts as still running.
         bool done = (string?)state?.Attribute("State") == DoneState;
-        // ExitCode may be present only once the command is done; int.Parse throws if it is not an
-        // integer.
+        // ExitCode may be present only once the command is done; ParseExitCode throws if it is not
+        // a 32-bit integer, signed or unsigned.
         string? rawExit = state?.Element(Rsp + "ExitCode")?.Value;
 
         return new ReceiveChunk(
             Stdout: Stream("stdout"),
             Stderr: Stream("stderr"),
             Done: done,
-            ExitCode: rawExit is null ? null : int.Parse(rawExit, CultureInfo.InvariantCulture));
+            ExitCode: rawExit is null ? null : ParseExitCode(rawExit));
+    }
+
+    /// <summary>
+    /// El código de salida como entero de 32 bits con signo, venga escrito con signo
+    /// o sin él.
+    /// </summary>
+    private static int ParseExitCode(string raw)
+    {
+        // NTSTATUS codes have the top bit set: 3221225786 (0xC000013A) becomes -1073741510.
+        // Values that do not fit in 32 bits still throw OverflowException.
+        long value = long.Parse(raw, CultureInfo.InvariantCulture);
+        return value > int.MaxValue
+            ? unchecked((int)checked((uint)value))
+            : checked((int)value);
     }
 
     /// <summary>El texto de un <c>s:Fault</c>, o <c>null</c> si la respuesta no lo es.</summary>
